The hookshot bot loads a "fire" clip for its gun and its keyframe handler already knows how to return from it, but nothing ever starts that clip. A deployed bot tracks the player with its gun and never shows any sign of shooting, so it reads as broken. The gun should play its fire clip when it is fully deployed, idle, aimed closely enough at a target it can see, and off cooldown. Designers need to be able to switch this off and tune the shot interval and aiming tolerance. The clip stays visual only and spawns no projectile.

Right now the gun's animation player gets five clips: "deploy", "deployed", "retract", "retracted" and "fire". TurretTopKeyframeTriggerEvent handles "animationComplete" for all three moving clips, and for "fire" it snaps back with StartAnimation("deployed", true). Nothing in the class ever moves the gun into "fire", though. UpdateAll only turns the gun and flips it, and the one animation change it makes is the retract transition once a retracting gun reaches 0 or π. So the fire branch of the handler can never run, and the clip is dead weight. From the player's side, the turret unfolds, follows them round, and never does anything.

The missing piece is a rule for when the gun is allowed to fire. Every input that rule needs is already present in UpdateAll. Target tells whether there is anything to shoot at. The line-of-sight check from the base rig's stalk bone to Target.CurGlobalCenter tells whether the gun can see it. curRot and desiredRot tell how far the gun still is from its aim. _retracting and _deploying tell whether the rig is in the middle of a transition. What UpdateAll does not keep is whether line of sight held this frame. When it fails, desiredRot is set to curRot, so the remaining difference becomes zero and the gun would look perfectly aimed at a target it cannot see. So I need to keep that result in a local, hasLineOfSight, which starts false and is set true only inside the branch where _map.IsLineOfSight succeeds.

I put the rule in its own private method, UpdateFire, and call it at the very end of UpdateAll, after SetRotation and the flip handling. By then curRot holds the rotation that was just applied, so measuring the distance from curRot to desiredRot with GeomUtils.diffAngleRadSlow gives the aim error that is actually left. I take the absolute value, so the sign convention of diffAngleRadSlow does not matter here. The rotation block already leans on that sign in a way its own comment calls "as used here", and I would rather not depend on it a second time.

The gun may fire only when all of these hold. Firing is enabled. There is line of sight, which also implies Target is not null, though I check Target anyway so the method reads plainly. Neither _retracting nor _deploying is set. The gun's CurrentAnimation is "deployed" and its player is not Transitioning. The cooldown has run out. The aim error is within the tolerance. The "deployed" check matters most. It keeps a new shot from starting while "fire" is still playing, and it keeps the gun from firing during the 0.25-second blend from "deploy" to "deployed". It also means that if someone sets the cooldown shorter than the fire clip, shots are still never stacked: the gun has to be back in "deployed" first.

I start the clip with TransitionToAnimation("fire", 0.25f), the same call and blend time the class uses for every other rig step it starts on purpose. Apart from the body's retract clip, the only snap in the file is the return from "fire" to "deployed", and the handler already does that. I leave it untouched so the existing round trip stays as it is. The cooldown is reset when the shot starts, not when the clip finishes. That makes FireCooldown the interval from one shot's start to the next shot's start, which is the easier number for a designer to reason about.

The cooldown counts down in the same method, by the frame's elapsed seconds, computed the same way UpdateAll computes maxMotion. I left maxMotion and its comment alone, since that value and the turn rate it sets should not change. The countdown only runs while the value is positive, so it never drifts far below zero while the bot is idle.

Three options become public auto-properties, set in the constructor rather than with initializers, to match the plain style of the file. FiresAtTarget defaults to true. FireCooldown defaults to 2 seconds. FireAimTolerance defaults to 0.05 radians. I chose properties rather than constructor parameters because the only construction site I know of is the entity factory in LivingEntity, which calls new TestBot_Hookshot() with no arguments. That call has to keep compiling and keep getting a bot with working defaults, so the constructor signature stays as it is.

There is one more place where the cooldown should be set: the gun's finished deploy in TurretTopKeyframeTriggerEvent, where both flags are cleared. If I leave the cooldown at whatever it was, a bot that redeploys after a long idle spell fires as soon as the deployed blend ends, with no gap between unfolding and the first shot. Setting _fireCooldownRemaining to FireCooldown there gives a short arming delay equal to one interval. The constructor also starts it at zero, but that value never matters in practice, because a bot has to deploy before it can fire.

Here is an example with the defaults and 20 ms frames. A deployed gun is 0.3 rad off a visible target. Today it turns 0.02 rad per frame and, once within one step, lands exactly on the aim, and the fire clip never plays. With the change, after 13 frames the remaining error is 0.3 − 0.26 = 0.04. That is within 0.05, so if the cooldown has already expired the gun transitions into "fire" on that frame and the cooldown goes back to 2 seconds. When the clip completes, the existing handler snaps the gun back to "deployed". While the target stays in view and the gun stays on it, the next shot starts 2 seconds after the previous one started, or when the clip ends if the clip is longer.

Second example: the same target steps behind a wall. IsLineOfSight fails, desiredRot becomes curRot, and the aim error is 0. But hasLineOfSight is false, so nothing fires. The same goes for a retracting gun parked at 0 or π, which is blocked both by _retracting and by its animation no longer being "deployed". If a retract starts while "fire" is playing, the existing retract guard in UpdateAll still applies unchanged. It transitions to "retract" because the current animation is neither "retract" nor "retracted", and the interrupted fire clip simply never reports completion.

Edge values behave sensibly. A FireCooldown of zero or below lets the gun fire again as soon as it is back in "deployed". A FireAimTolerance of zero still allows firing, because the gun lands exactly on desiredRot once it is within one step, which makes the error zero. FiresAtTarget set to false restores today's behaviour. The cooldown keeps ticking in that case, so switching it back on does not cause a burst of delayed shots.

The file header's closing sentence needs extending. It should say the gun now plays its fire clip under these conditions, while still stating truthfully that the keyframe handler reacts only to "animationComplete" and that nothing here launches a projectile. The comment in the aiming branch that says aiming continues during the fire clip stays true, because the fire check does not change rotation.

A test should pin down several things. A deployed bot with a visible target inside the tolerance and an expired cooldown moves its gun to "fire". It does not do so when line of sight fails, while _retracting or _deploying is set, while the gun is mid-transition, or when the aim error is just above FireAimTolerance. Two shots are at least FireCooldown apart. A fresh deploy waits one full interval before the first shot. FiresAtTarget set to false never fires.

@@ -4,8 +4,10 @@
  * the gun's finished deploy clears both transition flags; retract runs gun, then base, then the
  * body's own retract clip. Each frame UpdateAll turns the gun toward the target's centre at one
  * radian per second while in line of sight, parks it at 0 or π while retracting, and flips it by
- * its rotation. The gun's keyframe handler reacts only to "animationComplete", so nothing in this
- * class launches a projectile.
+ * its rotation. While deployed, idle and aimed within FireAimTolerance at a target in line of
+ * sight, the gun plays its "fire" clip at most once per FireCooldown seconds, starting one full
+ * interval after each finished deploy. The clip is visual only: the gun's keyframe handler reacts
+ * only to "animationComplete", so nothing in this class launches a projectile.
  */
 using Demina;
 using SignsOfLife.Entities.Items;
@@ -20,10 +22,28 @@
 {
     class TestBot_Hookshot : TestBot
     {
+        // Whether the gun plays its fire clip at all; false keeps it tracking without firing.
+        public bool FiresAtTarget { get; set; }
+
+        // Seconds from the start of one fire clip to the earliest start of the next.
+        public float FireCooldown { get; set; }
+
+        // How far, in radians, the gun may still be from its aim when it starts the fire clip.
+        public float FireAimTolerance { get; set; }
+
+        // Seconds left before the gun may fire again; counts down in UpdateFire and is refilled
+        // on each shot and on each finished deploy.
+        private float _fireCooldownRemaining;
+
         public TestBot_Hookshot() :
             base("Hookshot Bot", 55, 35, 7)
         {
             _livingEntityType = LivingEntityType.TEST_BOT_HOOKSHOT;
+
+            FiresAtTarget = true;
+            FireCooldown = 2f;
+            FireAimTolerance = 0.05f;
+            _fireCooldownRemaining = 0f;
 
             _topLeftHemiBoneName = "hookshot_hemi_nw";
             _topRightHemiBoneName = "hookshot_hemi_ne";
@@ -131,6 +151,8 @@
                     // The gun's finished deploy ends the whole sequence by clearing both flags.
                     _retracting = false;
                     _deploying = false;
+                    // A fresh deploy arms the gun for one full interval before its first shot.
+                    _fireCooldownRemaining = FireCooldown;
                 }
                 else if (_turretTopAnimationPlayer.CurrentAnimation == "retract")
                 {
@@ -155,6 +177,9 @@
             // With no target desiredRot stays 0, so the gun drifts back toward rotation 0.
             double desiredRot = 0;
             double curRot = _turretTopRig.GetRotation();
+            // Kept apart from desiredRot, which equals curRot both when aimed and when the
+            // target is hidden.
+            bool hasLineOfSight = false;
             //If target, and if can see
             if (Target != null)
             {
@@ -163,6 +188,7 @@
                 Vector2 rigPosition = _turretBaseRig.GetGlobalBonePosition("hookshot_stalk", Vector2.Zero);
                 if (_map.IsLineOfSight(rigPosition, Target.CurGlobalCenter, null, false))
                 {
+                    hasLineOfSight = true;
                     double degreesRad = GeomUtils.getAimAngleRad(rigPosition, Target.CurGlobalCenter);
                     // Rotation 0 matches an aim angle of π/2; an aim angle of 0 yields -π/2, which
                     // the loops wrap to 3π/2.
@@ -259,6 +285,46 @@
             {
                 _turretTopRig.IsFlipped = true;
             }
+
+            UpdateFire(gameTime, hasLineOfSight, curRot, desiredRot);
+        }
+
+        // Starts the gun's fire clip when firing is enabled, the target is in line of sight, the
+        // rig is neither deploying nor retracting, the gun rests in "deployed" without a
+        // transition, the cooldown has run out and the remaining aim error is within
+        // FireAimTolerance. The keyframe handler returns the gun to "deployed" afterwards.
+        private void UpdateFire(GameTime gameTime, bool hasLineOfSight, double curRot, double desiredRot)
+        {
+            if (_fireCooldownRemaining > 0)
+            {
+                _fireCooldownRemaining -= (float) (gameTime.ElapsedGameTime.TotalMilliseconds / 1000f);
+            }
+
+            if (!FiresAtTarget || Target == null || !hasLineOfSight)
+            {
+                return;
+            }
+            if (_retracting || _deploying)
+            {
+                return;
+            }
+            if (_turretTopAnimationPlayer.CurrentAnimation != "deployed" || _turretTopAnimationPlayer.Transitioning)
+            {
+                return;
+            }
+            if (_fireCooldownRemaining > 0)
+            {
+                return;
+            }
+
+            float aimError = Math.Abs(GeomUtils.diffAngleRadSlow((float) curRot, (float) desiredRot));
+            if (aimError > FireAimTolerance)
+            {
+                return;
+            }
+
+            _turretTopAnimationPlayer.TransitionToAnimation("fire", 0.25f);
+            _fireCooldownRemaining = FireCooldown;
         }
     }
 }
